Get-Package with Updates asks the feeds about one installed reference at a time, and each must be fully answered before the next is asked about. In a solution with many projects the waiting adds up, and most of it is idle.

Make the update check overlap its waiting on the feeds, without flooding them with one request per reference at once. Updates should still appear one by one, in the same order as today. If a lookup fails, the updates before it are still written, that failure is the one reported, and no feed work is left running afterwards.

The Updates path walks the installed packages with two nested loops, and for every reference it awaits GetLatestPackageAsync and then GetPowerShellUpdatePackageAsync before it moves on. Nothing in one round depends on the round before it: each takes the feeds, its own project and its own package identity. The total time is therefore the sum of all the waits, although almost all of it is spent waiting for a reply.

The cost is easy to work out. Suppose there are 20 references and the two awaits together take 200 ms for each. The present loop needs about 4 seconds. If up to eight lookups may be unfinished at once, the same 20 go through as eight, eight and four, so about 600 ms, provided the feeds answer as fast under that load as they do for single requests. With a single reference nothing is gained and nothing is lost.

What must not change is the output. Today an update is written as soon as its own lookup is done, in the order of the installed references, and only if a package was found and the update carries at least one version. Starting everything and writing from each task as it completes would shuffle the rows and call Session.WriteObject from several places at once, and I have no reason to assume the session tolerates that. So the lookups only return their update, or null when there is nothing to write, and a single loop does all the writing.

For the overlap itself I want a queue of started tasks, in reference order. When it holds eight, the loop awaits the oldest, writes its result and only then starts another. Once every reference has been started, the rest of the queue is drained the same way. A plain Task.WhenAll over all references would be shorter, but it would open as many requests as the solution has references and would show nothing until the slowest had answered. Cutting the list into fixed batches limits the requests, yet each batch would still wait for its slowest member before writing a row. The queue has a weakness of its own: a slow oldest lookup holds back new starts once the other seven are done. I accept that, because it also limits how many finished results pile up unwritten.

Take three references A, B and C whose lookups need 300, 100 and 200 ms. The present lines write A at 300, B at 400 and C at 600. With the queue all three start together, B finishes first but stays behind A, and all three are written in the order A, B, C at about 300 ms. If B turns out to have no package on the feeds, its task yields null and only A and C are written, which is what the present null check leads to.

Failure needs more care than before. Today, if B throws, A has been written, the exception leaves the method and C is never asked about. With overlap, A is still written first and B's exception is still the one that surfaces, because tasks are awaited in order, but C may already be running. Those lookups use Context and Lifetime, so they should not go on after the method has returned. I let the started ones finish in a finally block and read their combined exception there, so that a second error neither replaces the first nor goes unobserved. The price is that a failure can surface somewhat later, and that the feeds may see a few requests they would not have seen before.

The references have to be flattened into one list first, pairing each project with its package identity, so that the limit covers the whole solution and does not start afresh for each project. That brings in the namespace of PackageIdentity, and the delegates of the helper need System. The summary at the top of the file should also say that the lookups overlap and that the order holds. The class name and its constructor parameters stay, so the cmdlet initializer that holds this processor lazily is unaffected.

One thing I still have to check is whether GetLatestPackageAsync and GetPowerShellUpdatePackageAsync can safely run several times at once, also for the same project. The component is registered as safe for any thread and its collaborators probably follow the same rule, but overlapping calls rely on that more heavily than the sequential loop did.

Tests should complete fake lookups out of order and expect the written order to match the references, and should count unfinished lookups with more than eight references to see that the number never passes eight. Another should fail the second of three lookups and expect the first update written, the second lookup's exception thrown, and the third lookup finished by then. A last one should cover a missing package and an update with no versions, neither of which may produce a row.

@@ -4,8 +4,10 @@
  * packages, returning before any solution check. Otherwise it checks the solution state, stores
  * the chosen projects in Context.Projects and reads their installed packages with the filter and
  * paging; without Updates these are written as they are. With Updates it then resolves
- * Context.Feeds and asks them for the latest package of each installed reference.
+ * Context.Feeds and asks them for the latest package of each installed reference, a limited number
+ * at a time, and writes the updates in the order of the installed references.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using JetBrains.ProjectModel;
 using JetBrains.Rider.PMC.Plugin.Model.PowerShell;
 using JetBrains.Rider.PMC.Plugin.NuGet.Cmdlets.ProcessingSession;
+using NuGet.Packaging.Core;
 using NuGet.ProjectManagement;
 
 namespace JetBrains.Rider.PMC.Plugin.NuGet.Cmdlets.Processors;
@@ -27,6 +30,9 @@
     InstalledPackageProvider installedPackageProvider, RemotePackageProvider remotePackageProvider,
     PowerShellPackageFactory powerShellPackageFactory) : RdCmdletProcessor<GetPackageProcessingContext>
 {
+    // How many update lookups may be unfinished at once, over all projects together.
+    private const int MaxParallelLookups = 8;
+
     protected override async Task ProcessRecordCoreAsync()
     {
         var input = Context.InputData;
@@ -61,18 +67,48 @@
 
         Context.Feeds = await nuGetCmdletService.GetSelectedNuGetFeedsAndInvalidateCredentialsAsync(input.Source,
             Context.SelectedItemProvider, Session, Lifetime);
-        // The references are looked up in turn, each awaiting its own call to the feeds.
-        foreach (var (project, references) in installed)
-        foreach (var reference in references)
+        var references = new List<(NuGetProject Project, PackageIdentity Identity)>();
+        foreach (var (project, packages) in installed)
+        foreach (var reference in packages)
+            references.Add((project, reference.PackageIdentity));
+
+        // The lookups overlap; only the last callback writes, one update at a time.
+        await RunInOrderAsync(references, async item =>
         {
-            var latest = await remotePackageProvider.GetLatestPackageAsync(Context.Feeds, project, reference.PackageIdentity,
+            var latest = await remotePackageProvider.GetLatestPackageAsync(Context.Feeds, item.Project, item.Identity,
                 input.IncludePrerelease, Lifetime);
             // A reference the feeds have no package for is skipped.
-            if (latest == null) continue;
-            var update = await powerShellPackageFactory.GetPowerShellUpdatePackageAsync(latest, reference.PackageIdentity.Version,
-                project, input.AllVersions, Lifetime);
+            if (latest == null) return null;
+            var update = await powerShellPackageFactory.GetPowerShellUpdatePackageAsync(latest, item.Identity.Version,
+                item.Project, input.AllVersions, Lifetime);
             // An update is written only when it carries at least one version.
-            if (update.Versions.Count > 0) Session.WriteObject(update);
+            return update.Versions.Count > 0 ? update : null;
+        }, update => { if (update != null) Session.WriteObject(update); });
+    }
+
+    /// <summary>
+    /// Runs the lookup for every item, at most <see cref="MaxParallelLookups"/> unfinished at once,
+    /// and hands the results to <paramref name="write"/> one by one in the order of the items.
+    /// </summary>
+    private static async Task RunInOrderAsync<TItem, TResult>(IEnumerable<TItem> items,
+        Func<TItem, Task<TResult>> lookUp, Action<TResult> write)
+    {
+        var pending = new Queue<Task<TResult>>();
+        try
+        {
+            foreach (var item in items)
+            {
+                if (pending.Count == MaxParallelLookups) write(await pending.Dequeue());
+                pending.Enqueue(lookUp(item));
+            }
+            while (pending.Count > 0) write(await pending.Dequeue());
+        }
+        finally
+        {
+            // Only a failure leaves lookups here. They are let finish, and their own errors are
+            // read but not thrown, so that the first failure is the one reported.
+            if (pending.Count > 0)
+                await Task.WhenAll(pending).ContinueWith(rest => rest.Exception, TaskScheduler.Default);
         }
     }
 }
